After a short network drop, the status panel keeps showing "NO INTERNET ACCESS" although access is back, for as long as the rest of the retry interval lasts. It should leave the offline message at the first periodic check that finds internet access again, and a server that still has to be contacted should be tried at that same moment. The hint "NO login required. All sounds are FREE." also stays on the label once the message is no longer "Connected"; it should accompany only that message. Without a drop, retries after a failure keep their present pacing.

The timer handler first asks whether there is internet access, and if not it sets State to Offline and returns. If there is access, it compares the time since latestTimestamp with retryInterval and returns early when too little time has passed. That early return leaves State as it is, which is right for Connected or Failed. It is wrong when the previous tick set Offline, because by then the handler knows there is access and still leaves the offline state standing.

The comment above the offline branch says that not touching latestTimestamp lets the connection be checked again as soon as access comes back. That holds only when the outage outlasts the interval. latestTimestamp still carries the time of the last check from before the drop, so a short outage leaves the throttle closed. The missing touch is the cause of the delay, not the protection the comment takes it for.

With numbers, take the 30000 ms interval that the main form passes and ticks 5 s apart. A check passes at TickCount 100000, the network is gone at the 110000 tick, and it is back at 115000. Today the difference at 115000 is 15000, which is below 30000, so the handler returns with State still Offline. The ticks at 120000 and 125000 do the same, and only the one at 130000 gets through. The user reads "NO INTERNET ACCESS" for about fifteen seconds after it stopped being true.

With the offline branch backdating the timestamp, the tick at 110000 writes 80000. At 115000 the difference is 35000, which is not below 30000, so the handler goes on, stores 115000 as the new timestamp and replaces Offline with the real outcome. From there the normal pacing applies again. An outage that lasts until 140000 already behaves well today, since 40000 passes the comparison anyway, and it goes on behaving that way.

ConnectServer already uses exactly this trick so that its first tick passes the throttle: it sets latestTimestamp to the current tick count minus one interval. I want the same thing in the offline branch, so I move the expression into a small method, MakeCheckDue, and call it from both places. The worked example with -29000 moves with it, next to the arithmetic it explains. The method reads the retryInterval field where ConnectServer used its parameter, so I have to check that ConnectServer stores the argument before it makes the call.

I consider two other ways. One is to skip the throttle when State equals Offline, but State has a setter of its own, and tying the pacing to a display value makes both harder to follow. The other is a separate flag meaning that a check is due, which would add a second field to keep in step with the timestamp. Backdating needs no new state and is an idiom this class already has. Listening for network change events would react faster than the next tick, but it brings another thread source for a gain of at most a few seconds.

I call MakeCheckDue before assigning State. The assignment probably waits for the UI to redraw, and if anything goes wrong there I want the timestamp to be in place already. Repeating the call on each offline tick is harmless: it writes a fresh backdated value every time, and the first online tick always finds at least one full interval behind it.

This does change how often a failing server can be contacted. If a check fails and the connection then drops and returns, the next attempt comes at once and not after the full interval. I think that is what a user wants, because the failure may well have been caused by the same drop. Each early attempt needs a tick that really finds no access, so a steady connection to a broken server still waits the full interval between attempts. The comment in the catch block promises that wait without any exception, so it has to mention the offline case.

One limit remains in the arithmetic. With an interval close to int.MaxValue, a backdated difference would wrap to a negative number a few seconds later and the tick would be throttled. The expression in ConnectServer has the same property today, and an interval of more than twenty-four days makes no sense for this panel. I leave that alone and do not invent a cap that nobody asks for.

The second half of the problem is in the display. Wherever UpdateUI writes "Connected", it also sets the tool tip "NO login required. All sounds are FREE.". The cases for Offline, Waiting and Failed, and Connecting while the login URL is missing, write only the picture and the text. Nothing in them clears the tool tip, so once the panel has been connected the hint stays on whatever message comes next.

Taking the same drop as an example, the panel shows "Connected" with its hint, then the tick at 110000 changes the text to "NO INTERNET ACCESS". Hovering over that label still says that no login is required, which is odd advice for someone who is offline. With the new lines the offline case writes an empty tool tip together with its text, and the hint returns when "Connected" does.

I could add a clearing line to each of the four cases, but that is how the gap arose: each case has to remember all three parts of the display. One method, ShowStatus, that takes message, tool tip and spinner visibility makes it impossible to set one and forget another. The "Connected" trio is written out three times today, in two switch cases and at the end of UpdateUI, so ShowConnected holds it once. The texts stay letter for letter the same.

Two details of the switch deserve care. The default case returns without writing anything, and I keep that, so an unlisted state still leaves the current text and now also its matching hint. The Connecting case turns the spinner on and, when the login URL is present, straight off again; deciding first and writing once gives the same end result. If the designer sets a tool tip of its own on labelMessage, the first message other than "Connected" would clear it, so that is worth a look, though I expect there is none.

A test should pin the sequence of checked, offline, online inside one interval and expect State to leave Offline on the first online tick. It should also show that two online ticks after a failure, less than an interval apart, make only one attempt. For the display, going from Connected to Offline must leave an empty tool tip, and going back must restore the hint. The handler calls a static internet check, so without a seam for it this is probably a manual run: start the program, wait for "Connected", and switch the network off and on within half a minute.

@@ -108,10 +108,8 @@
             // therefore run one after another and never overlap.
             timerCheckConnection.AutoReset = false; // 避免 Timer 重叠执行
 
-            // Backdates the timestamp by one full interval so the first tick passes the throttle.
-            // With TickCount 1000 and an interval of 30000, the value is -29000, the difference is
-            // 30000, which is not below 30000, so the check runs at once.
-            latestTimestamp = unchecked(Environment.TickCount - retryInterval);
+            // The first tick must pass the throttle, whatever time an earlier check left behind.
+            MakeCheckDue();
             running = true;
             timerCheckConnection.Start();
         }
@@ -124,7 +122,22 @@
             timerCheckConnection.Stop();
         }
 
+        /// <summary>
+        /// Environment.TickCount of the latest check that passed the throttle, or the backdated
+        /// value written by MakeCheckDue.
+        /// </summary>
         int latestTimestamp = 0;
+
+        /// <summary>
+        /// Backdates latestTimestamp by one full interval so the next tick passes the throttle.
+        /// With TickCount 1000 and a retryInterval of 30000, the value is -29000, the difference
+        /// is 30000, which is not below 30000, so the check runs at once.
+        /// </summary>
+        void MakeCheckDue()
+        {
+            latestTimestamp = unchecked(Environment.TickCount - retryInterval);
+        }
+
         /// <summary>
         /// Volatile because the timer thread and callers on other threads read and write these
         /// flags.
@@ -139,16 +152,19 @@
 
             try
             {
-                // Going offline returns before the throttle and does not touch latestTimestamp, so
-                // the connection can be checked again as soon as internet access comes back.
+                // Every offline tick makes the next check due. The first tick that finds internet
+                // access again therefore passes the throttle below and replaces Offline, even when
+                // the drop was shorter than retryInterval.
                 if (!InternetHelper.IsConnectionAvailable())
                 {
+                    MakeCheckDue();
                     this.State = ServerConnectionState.Offline;
                     return;
                 }
 
                 // Between attempts the method returns with State unchanged. With 5 s ticks and a
-                // 30 s interval, about five ticks in a row return here.
+                // 30 s interval, about five ticks in a row return here. A tick that follows an
+                // offline one does not, so the offline message cannot outlive the outage.
                 if (Environment.TickCount - latestTimestamp < retryInterval) return;
                 latestTimestamp = Environment.TickCount;
 
@@ -171,8 +187,8 @@
             }
             catch (Exception ex)
             {
-                // latestTimestamp was already updated, so a failure waits a full retryInterval
-                // before the next attempt.
+                // A failed check has already updated latestTimestamp, so the next attempt waits a
+                // full retryInterval, unless an offline tick in between makes it due earlier.
                 log.Error("Failed to connect server.", ex);
                 this.State = ServerConnectionState.Failed;
             }
@@ -222,34 +238,24 @@
                     default:
                         return;
                     case ServerConnectionState.Offline:
-                        pictureLoading.Visible = false;
-                        this.labelMessage.Text = "NO INTERNET ACCESS";
+                        ShowStatus("NO INTERNET ACCESS", string.Empty, false);
                         return;
                     case ServerConnectionState.Waiting:
-                        pictureLoading.Visible = false;
-                        this.labelMessage.Text = string.Format("Retry after {0}s", retryInterval / 1000);
+                        ShowStatus(string.Format("Retry after {0}s", retryInterval / 1000), string.Empty, false);
                         return;
                     case ServerConnectionState.Connecting:
-                        pictureLoading.Visible = true;
                         // When the URLs have loaded but the browser is not yet initialised,
                         // Connecting is shown as "Connected" without the spinner.
                         if (WebsiteUrls.Default.ApiUrl_MemberLogin == null)
-                            this.labelMessage.Text = Members.Resources.Connecting;
+                            ShowStatus(Members.Resources.Connecting, string.Empty, true);
                         else
-                        {
-                            pictureLoading.Visible = false;
-                            this.labelMessage.Text = "Connected";
-                            this.labelMessage.ToolTip = "NO login required. All sounds are FREE.";
-                        }
+                            ShowConnected();
                         return;
                     case ServerConnectionState.Connected:
-                        pictureLoading.Visible = false;
-                        this.labelMessage.Text = "Connected";
-                        this.labelMessage.ToolTip = "NO login required. All sounds are FREE.";
+                        ShowConnected();
                         return;
                     case ServerConnectionState.Failed:
-                        pictureLoading.Visible = false;
-                        this.labelMessage.Text = "Failed to connect.";
+                        ShowStatus("Failed to connect.", string.Empty, false);
                         return;
                 }
             }
@@ -259,9 +265,26 @@
             this.panelConnecting.Visible = true;
             this.panelNotLogin.Visible = false;
             this.panelLogon.Visible = false;
-            pictureLoading.Visible = false;
-            this.labelMessage.Text = "Connected";
-            this.labelMessage.ToolTip = "NO login required. All sounds are FREE.";
+            ShowConnected();
+        }
+
+        /// <summary>
+        /// Sets the message, its tool tip and the spinner together, so that no message keeps the
+        /// tool tip of the one before it. Call it on the UI thread only.
+        /// </summary>
+        void ShowStatus(string message, string toolTip, bool loading)
+        {
+            pictureLoading.Visible = loading;
+            this.labelMessage.Text = message;
+            this.labelMessage.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// The only message that comes with a tool tip.
+        /// </summary>
+        void ShowConnected()
+        {
+            ShowStatus("Connected", "NO login required. All sounds are FREE.", false);
         }
 
         void pictureFace_Click(object sender, EventArgs e)
